Stopping the scheduler is not reliable. If a callback calls Stop, the worker waits 30 seconds for itself and is then aborted. If a Stop from another thread times out, the scheduler cannot be used again: every later Start yields a worker that ends at once, while IsRunning still reports true and no event fires.

Stop should be safe to call from a callback, returning at once and letting that callback finish. After any Stop, a new Start must give a working scheduler, and a restart from a callback must not run other callbacks beside it. The 30-second limit for other threads stays.

The lifecycle rests on two shared fields: mk_Thread, which doubles as the running flag, and mk_StopEvent, an AutoResetEvent created once in the constructor and used by every worker the scheduler ever has. Stop sets the event, joins for 30000 milliseconds, aborts on failure and then clears mk_Thread. This works only when the worker it means to stop is the one that takes the signal, and when the caller is some other thread.

The first failure is a Stop made on the worker itself. A callback runs on the thread held in mk_Thread, so mk_Thread.Join(30000) asks the thread to wait for its own end. That cannot succeed, so after the full 30 seconds it calls Abort on itself. A callback that decides the scheduler's work is done therefore hangs for half a minute and is then torn down in the middle of Stop.

The second failure is what a timed-out Stop leaves behind. An auto-reset event stays set until one waiter takes it. A worker stuck in a callback is not waiting, so if the abort ends it there, the signal is still pending. The next Start creates a thread whose first wait has a zero period and includes mk_StopEvent as its first handle. The new worker takes the old signal as its own and ends normally.

A normal end does not pass through the catch block, so mk_Thread still refers to the dead thread. IsRunning returns true, and Start does nothing because mk_Thread is not null. Calling Stop to recover makes it worse: it sets the event, Join succeeds at once on a dead thread, and nobody consumes the signal. The following Start meets the same leftover, so the scheduler never recovers.

There is a third, quieter hazard in that catch block. An aborted worker sets mk_Thread to null whenever it gets around to unwinding. If a caller has already started a replacement, the old worker erases the reference to the new one. IsRunning then says false while a thread is running, and another Start would add a second worker on the same list.

All three come from state that belongs to one worker being held by the scheduler as a whole, so I give each Start its own object with its thread and its own stop signal. The signal becomes a ManualResetEvent that is never reset. It stays set for the run it was meant for, however late that worker looks, and no later worker can see it. The list-changed event stays shared, because it concerns the list and not a particular worker.

A smaller fix would be to reset mk_StopEvent in Start. I reject it because an old worker that is still unwinding, or whose callback survives the abort, would then lose its order to stop and carry on beside the new one. Clearing mk_Thread in a finally block would not do either, since a late worker could still erase its successor's reference. The release has to compare identity: a run may clear the current reference only if it is still the current run.

For a Stop on the worker thread, the run is signalled and detached, and the call returns. The callback finishes normally, and the check at the top of the drain loop then returns before the worker takes another event. IsRunning is false as soon as Stop returns, which matches what a completed Stop gives other callers today.

Detaching at once opens a new case: the callback may call Start straight after Stop. Without further care, the new thread could run events while the old callback is still executing, and synchronous callbacks probably rely on never overlapping. So a self-stopped run is remembered, and a new worker first waits for it to finish. That wait also listens to the new run's own stop signal, so a sequence of Stop, Start, Stop inside one callback cannot deadlock. The remembered run is kept after Start, so a further Start in the same callback waits for it too.

I do not apply that wait after a timed-out Stop from another thread. There the old callback has already used up its 30 seconds and may never return, so making the replacement wait could block it for good. Today a replacement does not wait either. A callback that stops the scheduler and then never returns does hold back its successor, which follows from promising no overlap.

Start and Stop also need a lock, since they read mk_Thread several times and another thread can null it in between. The lock covers only the state changes, never the Join, because a callback that asks for IsRunning or calls Stop while someone else is joining would otherwise block until the timeout. During such a join the run stays current, so IsRunning remains true and a concurrent Start is still ignored, as now. One limit remains: once a callback has stopped the scheduler, a Stop from elsewhere finds no current run and returns without waiting for that callback.

Take a callback that calls Stop and then Start. Under the present lines Stop blocks for 30000 milliseconds and aborts the thread, so Start is not reached. Under the new lines Stop returns immediately, IsRunning is false, Start creates a second run, and IsRunning is true again. The second worker touches the list only after the first one has signalled that it is finished. Take next a callback that sleeps for 40 seconds while the main thread calls Stop and later Start. Stop still gives up after 30 seconds and aborts, but the new worker has a fresh, unset signal and keeps running.

ThreadProc is public, so it keeps its name and signature. It becomes a thin entry that runs the loop on the calling thread with a run of its own, which Stop does not know about; today, too, Stop does nothing when Start was never called. k_NatHelper and k_Watchdog construct the scheduler with the parameterless constructor, and that is untouched. The signals of a finished run are not closed explicitly, because a concurrent Stop might still set one; their handles are left to finalization, which costs little at the rate schedulers are restarted.

Tests should pin down a Stop from a callback returning promptly with the rest of the callback still executed, and a restart from a callback where a second due event begins only after the first callback ends. A third should let Stop time out against a slow callback, start again, and check that a newly added event fires and that IsRunning stays true once the old worker has unwound. An ordinary Stop and Start from the main thread, repeated a few times, guards the common path.

@@ -5,7 +5,9 @@
  * happens: the earliest event is due, a stop signal arrives, or the list-changed signal reports an
  * edit. It then runs each due event outside the lock and re-inserts periodic ones with an advanced
  * time. The Create methods only build events, so a caller must pass them to AddEvent, and Start
- * must be called before anything executes.
+ * must be called before anything executes. Every Start begins a new run with its own thread and its
+ * own stop signal, so a Stop can only ever end the run it was meant for. Stop may also be called
+ * from a callback; the worker then ends as soon as that callback returns.
  */
 using System;
 using System.Collections.Generic;
@@ -75,13 +77,99 @@
             }
         }
 
+        /// <summary>
+        /// One life of the worker, from a Start to the Stop that ends it. Thread and signals belong
+        /// to the run and are never reused, so a worker that unwinds late can neither pass its stop
+        /// signal on to its successor nor miss it.
+        /// </summary>
+        private class k_WorkerRun
+        {
+            // Manual reset: once requested, the stop stays visible to this run for good.
+            private readonly ManualResetEvent mk_StopEvent;
+            private readonly ManualResetEvent mk_FinishedEvent;
+            // Only the signal of the predecessor is kept, so that runs do not form a chain.
+            private readonly WaitHandle mk_PredecessorFinished;
+            private Thread mk_Thread;
+
+            #region Constructors
+
+            /// <param name="ak_Predecessor">A run that has to finish before this one may touch the
+            /// event list, or null.</param>
+            public k_WorkerRun(k_WorkerRun ak_Predecessor)
+            {
+                mk_StopEvent = new ManualResetEvent(false);
+                mk_FinishedEvent = new ManualResetEvent(false);
+                if (ak_Predecessor != null)
+                    mk_PredecessorFinished = ak_Predecessor.mk_FinishedEvent;
+            }
+
+            #endregion Constructors
+
+            public WaitHandle StopEvent
+            {
+                get { return mk_StopEvent; }
+            }
+
+            public bool IsStopRequested
+            {
+                get { return mk_StopEvent.WaitOne(0, false); }
+            }
+
+            /// <summary>
+            /// True when the caller is the worker of this run, i.e. when it is inside a callback.
+            /// </summary>
+            public bool IsCurrentThread
+            {
+                get { return mk_Thread == Thread.CurrentThread; }
+            }
+
+            public void Start(ThreadStart ak_ThreadProc)
+            {
+                mk_Thread = new Thread(ak_ThreadProc);
+                mk_Thread.Name = "Scheduler";
+                mk_Thread.Start();
+            }
+
+            public void RequestStop()
+            {
+                mk_StopEvent.Set();
+            }
+
+            public void SetFinished()
+            {
+                mk_FinishedEvent.Set();
+            }
+
+            /// <summary>
+            /// Blocks until the predecessor has finished. Returns false when this run is stopped
+            /// first, in which case it must not begin to work.
+            /// </summary>
+            public bool WaitForPredecessor()
+            {
+                if (mk_PredecessorFinished == null)
+                    return true;
+
+                return WaitHandle.WaitAny(new WaitHandle[] { mk_StopEvent, mk_PredecessorFinished }) == 1;
+            }
+
+            public bool Join(int ai_Milliseconds)
+            {
+                return mk_Thread.Join(ai_Milliseconds);
+            }
+
+            public void Abort()
+            {
+                mk_Thread.Abort();
+            }
+        }
+
         #region Constructors
 
         public k_Scheduler()
         {
             mk_Events = new k_SkipList<k_EventEntry, object>();
             mk_EventListChangedEvent = new AutoResetEvent(false);
-            mk_StopEvent = new AutoResetEvent(false);
+            mk_RunLock = new object();
         }
 
         #endregion Constructors
@@ -93,13 +181,37 @@
         #endregion Events
 
         private ISortedMap<k_EventEntry, object> mk_Events;
-        private Thread mk_Thread;
         private AutoResetEvent mk_EventListChangedEvent;
-        private AutoResetEvent mk_StopEvent;
-
+
+        // Guards mk_Run and mk_RetiringRun. It is never held while waiting for a worker, because
+        // callbacks may use IsRunning, Start and Stop themselves.
+        private readonly object mk_RunLock;
+        // The run that Start created and Stop has not ended yet; null when not running.
+        private k_WorkerRun mk_Run;
+        // The last run that was stopped from inside its own callback. It may still be busy with
+        // that callback, so every later run waits for it.
+        private k_WorkerRun mk_RetiringRun;
+
+        /// <summary>
+        /// Runs the worker loop on the calling thread. Such a run is independent of Start and Stop;
+        /// Start uses a run of its own.
+        /// </summary>
         public void ThreadProc()
         {
+            RunWorker(new k_WorkerRun(null));
+        }
+
+        /// <summary>
+        /// The worker loop of one run. It obeys only the stop signal of that run.
+        /// </summary>
+        private void RunWorker(k_WorkerRun ak_Run)
+        {
             try {
+                // After a restart from a callback, the old worker is still inside that callback.
+                // Waiting for it keeps callbacks from running side by side.
+                if (!ak_Run.WaitForPredecessor())
+                    return;
+
                 lock (mk_Events) {
                     // Before the first wait, each entry is brought up to date. SetNextRunToFuture
                     // returns the position to continue from: either the following entry or, when a
@@ -108,7 +220,7 @@
                         ;
                 }
 
-                WaitHandle[] lk_WaitHandles = new WaitHandle[] { mk_StopEvent, mk_EventListChangedEvent };
+                WaitHandle[] lk_WaitHandles = new WaitHandle[] { ak_Run.StopEvent, mk_EventListChangedEvent };
 
                 // A zero first wait makes WaitAny return at once, so the list is examined before
                 // any sleep.
@@ -143,7 +255,7 @@
                     {
                         // Checks the stop signal without blocking between events, so a long run of
                         // due events delays Stop by at most the callback in progress.
-                        if (mk_StopEvent.WaitOne(0, false))
+                        if (ak_Run.IsStopRequested)
                             return;
 
                         k_EventEntry lk_Event = null;
@@ -204,10 +316,15 @@
             }
             catch
             {
-                // Clears the thread reference so IsRunning reports false once the worker has died,
-                // then lets the exception propagate.
-                mk_Thread = null;
+                // Releases the run so IsRunning reports false once the worker has died, then lets
+                // the exception propagate. A run that was already replaced is left alone.
+                ReleaseRun(ak_Run);
                 throw;
+            }
+            finally
+            {
+                // Lets a successor that waits for this run begin.
+                ak_Run.SetFinished();
             }
         }
 
@@ -279,7 +396,12 @@
 
         public bool IsRunning
         {
-            get { return mk_Thread != null; }
+            get
+            {
+                lock (mk_RunLock) {
+                    return mk_Run != null;
+                }
+            }
         }
 
         /// <summary>
@@ -373,29 +495,64 @@
         }
 
         /// <summary>
-        /// Does nothing when a worker reference already exists, so repeated calls create one
-        /// thread.
+        /// Does nothing when a current run already exists, so repeated calls create one thread.
+        /// After a Stop from inside a callback, the new worker begins once that callback has
+        /// returned.
         /// </summary>
         public void Start()
         {
-            if (mk_Thread == null) {
-                mk_Thread = new Thread(ThreadProc);
-                mk_Thread.Name = "Scheduler";
-                mk_Thread.Start();
+            lock (mk_RunLock) {
+                if (mk_Run != null)
+                    return;
+
+                // mk_RetiringRun is kept afterwards: if this run is stopped while it still waits,
+                // the next one has to wait for the same callback.
+                k_WorkerRun lk_Run = new k_WorkerRun(mk_RetiringRun);
+                lk_Run.Start(() => RunWorker(lk_Run));
+                mk_Run = lk_Run;
             }
         }
 
         /// <summary>
         /// Signals stop and waits up to 30 seconds for the worker to finish its current callback
-        /// before aborting it.
+        /// before aborting it. When called from a callback on the worker thread, it returns at once
+        /// instead, and the worker ends after that callback without running further events.
         /// </summary>
         public void Stop()
         {
-            if (mk_Thread != null) {
-                mk_StopEvent.Set();
-                if (!mk_Thread.Join(30000))
-                    mk_Thread.Abort();
-                mk_Thread = null;
+            k_WorkerRun lk_Run;
+
+            lock (mk_RunLock) {
+                lk_Run = mk_Run;
+                if (lk_Run == null)
+                    return;
+
+                lk_Run.RequestStop();
+
+                // The worker cannot wait for its own end.
+                if (lk_Run.IsCurrentThread) {
+                    mk_RetiringRun = lk_Run;
+                    mk_Run = null;
+                    return;
+                }
+            }
+
+            // Waits outside the lock, so the callback in progress can still use the scheduler.
+            bool lb_Finished = lk_Run.Join(30000);
+            ReleaseRun(lk_Run);
+            if (!lb_Finished)
+                lk_Run.Abort();
+        }
+
+        /// <summary>
+        /// Clears the current run, but only if it is still the given one, so a worker that ends late
+        /// cannot hide the run that has replaced it.
+        /// </summary>
+        private void ReleaseRun(k_WorkerRun ak_Run)
+        {
+            lock (mk_RunLock) {
+                if (ReferenceEquals(mk_Run, ak_Run))
+                    mk_Run = null;
             }
         }
 
